Screens that show the signed-in player have no way to learn that the user has changed. They read the user once and keep that object, but a later sign-in result or server update puts a different object in its place, and signing out leaves none, so a screen that kept its copy goes on showing old values. A screen should be able to follow the user and the guest status: get the present state when it starts following, then hear of every replacement, sign-out or guest change. Screens already destroyed, or failing while refreshing, must not disturb others or the sign-in flow.

The class holds two pieces of state about the player, the user and isGuest, and the only way to read them is to ask. GetUser returns the reference of the moment, and nothing is announced when that reference changes. SetUser finishes with user = newUser, ClearUser sets the field to null and the flag to false, and SetIsGuest assigns the flag. All three are silent, so a reader learns about a change only by asking again.

That matters because SetUser replaces the object and does not refresh the existing one. WorldMapProfileLayer takes the user into a variable of its own, and other screens read star counts or diamond totals once to fill a label. Whoever keeps the reference is left with the previous User as soon as an update arrives, and nothing tells them that their copy is out of date. The same holds after a sign-out, when the kept object describes somebody who is no longer signed in.

Suppose the current object has star at 3 and a screen has kept it. SetUser receives a different object with star at 5. Today the field points to the new object, GetUser()returns 5 from then on, and the screen still draws 3 from the old one. With the new behaviour a registered screen is called with the new object as soon as the field is assigned, so it can draw 5. A caller that never registers gets from GetUser exactly what it gets now.

One alternative is to copy incoming values into the existing object so that old references stay valid. I reject it because this class would have to know every field of User, and a field added there later would silently be missed. It would also alter what callers of SetUser can assume about the object they hand in. Another is to have every screen poll GetUser each frame and compare references, but that misses a case: the same object can be altered and passed to SetUser again, and a reference comparison sees nothing.

So I want listeners kept by the manager, which is the one place all changes go through. Each listener receives the user and the guest flag together, because a screen that distinguishes a guest from a full account needs both, and separate announcements would force it to combine them. A null user means nobody is signed in, which matches what GetUser returns after ClearUser. AddUserListener calls the listener at once, so a screen opened after sign-in needs no separate first read.

A plain C# event would be shorter, but it falls short here in two ways. An exception in one subscriber stops the remaining ones and travels up into SetUser, where the caller is probably handling a server reply and has no reason to expect a display error. Subscribers from scenes that have since closed would also pile up: the manager sits on the GameManager object beside a DontDestoryGameObj component, so it probably outlives the scenes whose screens register with it.

For the second point the round checks the target of each delegate. A destroyed Unity component is still a live managed reference, yet compares equal to null through Unity's own operator, so a target that is not a null reference but equals null is a component that is gone. Such a listener is removed without being called. This works when the delegate is a method of the component. A lambda that captures local variables has a compiler-made closure as its target, so the check cannot recognise it, and the comment on the registration method asks for a component method for that reason. RemoveUserListener remains the orderly way out.

For the first point each call is wrapped, and an exception goes to Debug.LogException. It stays visible in the console with its stack trace, while the other listeners still hear the change and SetUser returns normally. I do not want to swallow it quietly, since a broken refresh is a real fault in that screen.

Re-entrancy needs care. Take two listeners, A and B, where A reacts to user U1 by calling SetUser with U2. The inner call starts a round of its own, and both receive U2. If the outer round then simply carried on, B would be called a second time for the same state. Passing a value captured at the start would be worse, because B would end on U1 although the field holds U2. I therefore number the rounds, and a round stops once a newer one has begun. In this example B is called once, with U2. A listener that changes the user on every call would still recurse forever, which is a mistake in that listener.

The round walks over an array copy, because listeners may register or unregister while it runs. Before each call it checks that the listener is still in the list, so one removed by an earlier listener is not called afterwards. One added during the round is missing from the copy, but it has already received the current state on registration. Registering the same method twice has no effect, so it cannot be called twice per round by accident.

ClearUser announces only after its other work. The order there is the fields, then the popup reset, then the SDK cache, and a listener told before the last of these could refresh from cached data that is about to vanish. It also announces only when there was a user or a guest flag to clear, and the caches are cleared either way, as now. SetIsGuest likewise stays quiet when the flag already has the requested value. SetUser always announces a non-null user, even when handed the object it already holds, because the contents may differ.

One consequence is worth accepting knowingly. A sign-in that calls SetUser and then changes the flag through SetIsGuest produces two announcements, and between them a listener sees the new user with the previous flag. Combining them would need a new call that sets both, or a delay until the end of the frame, and the delay would bring back a short spell of stale display. Since the second call follows with the correct pair, a listener that simply redraws ends up right. The merge inside SetUser, such as the copying of reservedSpade, finishes before the announcement, so a listener never sees a half-merged user.

Tests should pin down the immediate call on registration, with a null user when nobody is signed in; one call with the new object after SetUser; a null user and false after ClearUser for a guest; and no call when SetIsGuest repeats its value. Beyond those, I would cover a throwing listener placed before a healthy one, a listener whose component has been destroyed, and the A and B case above, checking that B hears only U2. A run with no listeners should confirm that GetUser and GetIsGuest answer as they do today.

@@ -1,12 +1,14 @@
 /*
  * Holds the signed-in User and a guest flag on a scene MonoBehaviour reached through a lazily
- * found static instance. SetUser merges an incoming user with the current one. ClearUser wipes the
+ * found static instance. Listeners can follow both: they are called when they register and again
+ * after every change. SetUser merges an incoming user with the current one. ClearUser wipes the
  * user together with popup and SDK caches. SwitchLineUserIfGuest either runs the caller's action
  * or, for a guest, shows two confirmations before logging the guest out and returning to the Intro
  * scene.
  */
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using Zenletia.Common;
 using Zenletia.Centralized.Characters;
 using Zenletia.Model;
@@ -24,6 +26,12 @@
         private User user;
         private bool isGuest = false;
 
+        private readonly List<System.Action<User, bool>> userListeners = new List<System.Action<User, bool>>();
+        // Counts the rounds of listener calls, so that a round can tell when a newer one has begun.
+        private int listenerRound = 0;
+
+        // SetUser puts a different object in place, so a reference kept from here can go stale.
+        // AddUserListener is the way to keep up with the current one.
         public User GetUser()
         {
             return user;
@@ -31,10 +39,15 @@
 
         public void ClearUser()
         {
+            bool hadState = user != null || isGuest;
+
             user = null;
             isGuest = false;
             WorldPopupLayer.ResetAutoDisplayedAtStart();
             SdkManager.instance.ClearUserCacheData();
+
+            // Listeners hear of it last, when the caches of the old user are gone too.
+            if (hadState) { NotifyUserListeners(); }
         }
 
         public void SetUser(User newUser)
@@ -67,6 +80,10 @@
             }
 
             user = newUser;
+
+            // The same object may come back with other contents, so this is not limited to a new
+            // reference.
+            NotifyUserListeners();
         }
 
         public static LineGameManager instance
@@ -82,6 +99,67 @@
 
                 return _instance;
             }
+        }
+
+        // Calls the listener at once with the present user and guest flag, and again after every
+        // change. The user is null while nobody is signed in. Registering twice has no effect.
+        // Pass a method of the component itself, so that the listener can be dropped once that
+        // component is destroyed.
+        public void AddUserListener(System.Action<User, bool> listener)
+        {
+            if (listener == null || userListeners.Contains(listener)) { return; }
+
+            userListeners.Add(listener);
+            CallUserListener(listener);
+        }
+
+        public void RemoveUserListener(System.Action<User, bool> listener)
+        {
+            userListeners.Remove(listener);
+        }
+
+        private void NotifyUserListeners()
+        {
+            listenerRound++;
+            int round = listenerRound;
+
+            // Listeners may register or unregister while they are called, hence the copy.
+            System.Action<User, bool>[] listeners = userListeners.ToArray();
+
+            // A listener that changes the user starts a newer round, which has already given
+            // everyone the latest state, so the older round ends there.
+            for (int i = 0; i < listeners.Length && round == listenerRound; i++)
+            {
+                if (userListeners.Contains(listeners[i]) == false) { continue; }
+
+                if (IsOwnerDestroyed(listeners[i]))
+                {
+                    userListeners.Remove(listeners[i]);
+                    continue;
+                }
+
+                CallUserListener(listeners[i]);
+            }
+        }
+
+        private void CallUserListener(System.Action<User, bool> listener)
+        {
+            // A screen that fails to refresh must not stop the others or the sign-in flow.
+            try
+            {
+                listener(user, isGuest);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        private static bool IsOwnerDestroyed(System.Action<User, bool> listener)
+        {
+            // A destroyed Unity object is still a real reference but compares equal to null.
+            UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+            return object.ReferenceEquals(owner, null) == false && owner == null;
         }
 
         public string marketAppLink { get; set; }
@@ -123,7 +201,10 @@
 
         public void SetIsGuest(bool status)
         {
+            if (isGuest == status) { return; }
+
             isGuest = status;
+            NotifyUserListeners();
         }
 
         public bool GetIsGuest()
